Several functions come as numbered sets: the two balloon fly activities, the seven activity gift bags, the three spring activities, the two PvP camps, the two camp rank types and the two PvE prop submits. Code that holds a function id has no way to ask which member of its set it is, so each caller must spell out the comparisons. The gift bags are a trap as well, because their ids do not follow their numbers. Make that number available for every such set, with a clear answer for ids outside it, and leave every existing id unchanged.

The ids here are plain integer constants, and some of them belong together by name. ActivityBalloonFly and ActivityBalloonFly2 are one such set, ActivitySpring to ActivitySpring3 another, and ActivityGiftBagOne to ActivityGiftBagSeven the largest. The number that tells the members apart exists only in the identifier. Once the id is in an int variable, that number is gone, and the only way back is to compare against each constant by hand.

That matters because callers do work with individual members of these sets. The gift activity code asks for its tools and configuration with a separately named constant per bag, and the collect exchange code has one case label for ActivityBalloonFly and another for ActivityBalloonFly2. Any code that receives an id and wants to choose a title or a slot by number has to write the mapping again. The knowledge belongs beside the constants, where a new member of a set would be declared.

The gift bags show why this should not be left to each caller. Their ids run from 60011 to 60017, which looks like a range one could subtract from. The order is Five, Four, One, Seven, Six, Three, Two, though, because the names are sorted alphabetically. Taking the id, subtracting 60011 and counting from 1 gives 3 for ActivityGiftBagOne, whose id is 60013, and 1 for ActivityGiftBagFive. Both answers look plausible and both are wrong.

Renumbering the bags so that the arithmetic works is not an option I want. Callers pass these constants on to lookups by function id, and configuration or saved data probably rests on the values too. Every constant therefore keeps its name and its value. What I want is purely additional: a small static method per set that takes a function id and returns its number within the set, counted from 1, with 0 for anything that is not a member.

I considered a single method covering all the sets, but a bare number would then be ambiguous: 2 could mean the second camp, the second spring activity or the second prop submit. One method per set keeps the question explicit. ActivityGiftBagNumber, ActivityBalloonFlyNumber, ActivitySpringNumber, PvpCampNumber, PVPCampRankTypeNumber and tripeaksPveSubmitPropsNumber each carry the stem of the constants they describe, including its odd capitalisation, so they turn up next to those constants when someone searches.

Returning 0 for a foreign id is a deliberate choice over throwing. A caller that dispatches on function ids meets many that belong to no set, and that is an ordinary situation, not a fault. Since every real number starts at 1, 0 cannot be confused with a member, and a test for membership is simply a comparison with 0. The summary of each method states this, so nobody has to read the body to learn it.

The sets whose first member has no suffix need a decision. ActivityBalloonFly is followed by ActivityBalloonFly2, and ActivitySpring by ActivitySpring2 and ActivitySpring3, so the bare name is naturally number 1. I write that down in the two summaries, because it is the one part of the mapping that the identifier does not spell out. The other sets carry an explicit digit or number word on every member.

For the bodies I compare against the named constants and never against ranges, even where the ids happen to be consecutive, as with 60021 to 60023 for spring. A range test would silently break if a member were given a different id later. The two longer sets get a switch statement, and the pairs get a short conditional expression. Both are ordinary C# that any language version accepts, which is the safer assumption for code that may run in a hot-updated part of the game.

Some values make the behaviour concrete. With the present lines, code holding 60013 can only compare it with ActivityGiftBagOne and its siblings. With the new method, ActivityGiftBagNumber(60013) returns 1 and ActivityGiftBagNumber(60011) returns 5. ActivityGiftBagNumber(60018), which is ActivityGoldPig directly after the bags, returns 0. For the submit pair, tripeaksPveSubmitPropsNumber(230) returns 2, while 229 returns 1.

The PvP constants deserve some care, since the two pairs sit side by side: PvpCamp1 and PvpCamp2 are 60058 and 60059, and PVPCampRankType1 and PVPCampRankType2 are 60060 and 60061. I keep them as two sets, so PvpCampNumber(60060) is 0 while PVPCampRankTypeNumber(60060) is 1. I also put a short comment above the first gift bag constant saying that the ids follow the names and not the numbers, so that the warning is met before anyone reaches for a subtraction.

A test should pin all seven gift bags by constant, because that is where a slip would be easiest to make and hardest to notice. It should also check each member of the other sets, the neighbours on either side of a set, and the crossing between the two PvP pairs. No existing caller has to change: the constants stay usable in case labels and in casts to int exactly as before, and the explicit per-bag calls can move to the number whenever someone has a reason to touch them.

@@ -17,6 +17,15 @@
 		public const int ActivityAdventure = 426;
 		public const int ActivityBalloonFly = 60002;
 		public const int ActivityBalloonFly2 = 60003;
+
+		/// <summary>
+		/// The number of a balloon fly activity, the one without a suffix being 1; 0 for any other function.
+		/// </summary>
+		public static int ActivityBalloonFlyNumber(int functionId)
+		{
+			return functionId == ActivityBalloonFly ? 1 : functionId == ActivityBalloonFly2 ? 2 : 0;
+		}
+
 		public const int ActivityCarnival = 60004;
 		public const int ActivityCollectMatch = 60005;
 		public const int ActivityDarkHarvest = 60006;
@@ -24,6 +33,8 @@
 		public const int ActivityDinnerPartySelfServiceCash = 60008;
 		public const int ActivityDonateCoin = 60009;
 		public const int ActivityDragonBoat = 60010;
+		// The ids of the gift bags follow the order of their names, not their numbers: take the number
+		// from ActivityGiftBagNumber, never from the distance between two ids.
 		public const int ActivityGiftBagFive = 60011;
 		public const int ActivityGiftBagFour = 60012;
 		public const int ActivityGiftBagOne = 60013;
@@ -31,12 +42,46 @@
 		public const int ActivityGiftBagSix = 60015;
 		public const int ActivityGiftBagThree = 60016;
 		public const int ActivityGiftBagTwo = 60017;
+
+		/// <summary>
+		/// The number of an activity gift bag, 1 to 7; 0 for any other function.
+		/// </summary>
+		public static int ActivityGiftBagNumber(int functionId)
+		{
+			switch (functionId)
+			{
+				case ActivityGiftBagOne: return 1;
+				case ActivityGiftBagTwo: return 2;
+				case ActivityGiftBagThree: return 3;
+				case ActivityGiftBagFour: return 4;
+				case ActivityGiftBagFive: return 5;
+				case ActivityGiftBagSix: return 6;
+				case ActivityGiftBagSeven: return 7;
+				default: return 0;
+			}
+		}
+
 		public const int ActivityGoldPig = 60018;
 		public const int ActivityNewSummer = 60019;
 		public const int ActivityNewYearBoat = 60020;
 		public const int ActivitySpring = 60021;
 		public const int ActivitySpring2 = 60022;
 		public const int ActivitySpring3 = 60023;
+
+		/// <summary>
+		/// The number of a spring activity, the one without a suffix being 1; 0 for any other function.
+		/// </summary>
+		public static int ActivitySpringNumber(int functionId)
+		{
+			switch (functionId)
+			{
+				case ActivitySpring: return 1;
+				case ActivitySpring2: return 2;
+				case ActivitySpring3: return 3;
+				default: return 0;
+			}
+		}
+
 		public const int ActivityToyBear = 60024;
 		public const int ActivityTreasureHunt = 60025;
 		public const int ActivityWheat = 60026;
@@ -85,6 +130,23 @@
 		public const int PvpCamp2 = 60059;
 		public const int PVPCampRankType1 = 60060;
 		public const int PVPCampRankType2 = 60061;
+
+		/// <summary>
+		/// The number of a PvpCamp function, 1 or 2; 0 for any other function, the camp rank types included.
+		/// </summary>
+		public static int PvpCampNumber(int functionId)
+		{
+			return functionId == PvpCamp1 ? 1 : functionId == PvpCamp2 ? 2 : 0;
+		}
+
+		/// <summary>
+		/// The number of a PVPCampRankType function, 1 or 2; 0 for any other function, the camps included.
+		/// </summary>
+		public static int PVPCampRankTypeNumber(int functionId)
+		{
+			return functionId == PVPCampRankType1 ? 1 : functionId == PVPCampRankType2 ? 2 : 0;
+		}
+
 		public const int PvpCardsExchange = 60062;
 		public const int PVPCollectExchange = 60063;
 		public const int SmashEgg = 60064;
@@ -93,6 +155,15 @@
 		public const int TreasureHunt = 60066;
 		public const int tripeaksPveSubmitProps1 = 229;
 		public const int tripeaksPveSubmitProps2 = 230;
+
+		/// <summary>
+		/// The number of a tripeaksPveSubmitProps function, 1 or 2; 0 for any other function.
+		/// </summary>
+		public static int tripeaksPveSubmitPropsNumber(int functionId)
+		{
+			return functionId == tripeaksPveSubmitProps1 ? 1 : functionId == tripeaksPveSubmitProps2 ? 2 : 0;
+		}
+
 		public const int Type_97 = 60067;
 		public const int Ugc2dCollection = 60068;
 		public const int wardrobe = 60069;
